A steel-protection request keeps three of its answers as a picked value plus a separate free-text "other" value: application detail, service item and rating. Anything that wants to show one of these answers has to join the two halves itself and handle blanks on either side. The entity should offer one ready-to-read text for each of the three, showing both halves when both are filled, the filled one when only one is, and nothing when neither is. The stored columns and the JSON sent and received must stay exactly as they are.

The entity holds three answers in two parts each. ApplicationDetail sits beside OtherApplicationDetail, ServiceItem beside OtherServiceItem, and SteelProtectionRating beside SteelProtectionOtherRating. Each half is a plain auto-property with its own JSON key, and nothing in the class says how the halves relate. That is right for storage and transport, but a reader of the request wants one answer, such as the service item, not two strings of which one is often blank.

The need comes from where the joining rule lives today, which is nowhere. Any screen or summary that shows a service item must know that a second property exists, decide which half wins and cope with blanks. Those are facts about this data, so the entity is the natural home for them. I want three read-only values, each next to the pair it describes, and one private helper that holds the rule so the three cannot drift apart.

The rule itself needs some thought. The obvious version lets the free text replace the picked value whenever it is filled. I don't want that, because the class has no way to tell whether the picked value really is the "other" option, and a leftover typed text would then hide a genuine choice. Comparing the picked value with a literal for "other" is no better: no such literal appears here, and I would be guessing at it. Showing both halves as "picked (typed)" loses nothing and needs no knowledge of the option list.

Blank handling matters more than it first seems. CreateProfessionalServiceViewModel fills the free-text halves from trimmed input and in places sets these strings to string.Empty, so an unused half can be empty as well as null. The helper therefore tests with IsNullOrWhiteSpace on both sides instead of comparing with null. When both are blank it returns null, which gives consumers a single "no answer" case. It also trims what it returns, so stray spaces don't end up inside the brackets.

Two examples show the effect. With ServiceItem "Other" and OtherServiceItem "Curved truss", a consumer now gets two separate strings and must combine them; afterwards ServiceItemSummary gives "Other (Curved truss)". With ServiceItem "Beam" and OtherServiceItem empty, a careless join in a consumer would print "Beam ()", while the new property gives "Beam". A typed rating with no picked one comes back as the typed text alone, without brackets.

The real risk is in persistence and serialization, not in the string work. The class is mapped to the "SteelProtections" table and its properties carry JsonProperty keys. Json.NET writes public get-only properties by default, so an unmarked summary would add a new key whenever the entity is serialized. I mark each one JsonIgnore for that reason. I also mark each one NotMapped: a mapper may well skip a property without a setter on its own, but I would rather state that no column is wanted than rest on a convention. Both attributes come from namespaces the class already uses, so no import is needed.

I considered methods instead, since GetProfessionalServiceTypeTranslation is already a method and methods would avoid both attributes. Properties fit better because these values are meant for display, and view bindings work with properties. They are also computed on each read, so they follow later changes to either half without any state to keep in step. The existing properties keep their names, types, setters and keys, so code that assigns or reads them is unaffected.

The opening comment says each property is bound to a JSON key with the "steelProtection" prefix except applicationType. That stops being true once unbound properties exist, so it has to say that the stored properties are bound this way and that the summaries are neither stored nor serialized. One limit should be plain as well: the summaries show the picked value as it is stored. If some picked values turn out to be codes and not labels, which still has to be checked, a screen will probably want to translate them first.

Tests should pin down the four combinations for one pair: both filled, only the picked half, only the typed half, and neither, with empty and whitespace-only strings counted as blank. One check each for the application detail and the rating is enough to prove they read the right pair. The most valuable test serializes a filled entity and asserts that no summary key appears, because a missing attribute there would alter the JSON without breaking the build.

@@ -1,6 +1,7 @@
 /*
  * Holds the detail data for a steel-protection request in the "SteelProtections" table, with each
- * property bound to a "steelProtection"-prefixed JSON key except applicationType. Keying and
+ * stored property bound to a "steelProtection"-prefixed JSON key except applicationType. The
+ * read-only summary properties are for display only: they are neither stored nor serialized. Keying and
  * saving come from ProfessionalServiceBase: the row shares the request's ID and is persisted
  * through its ProfessionalServiceInfo.
  */
@@ -25,6 +26,13 @@
         [JsonProperty("steelProtectionOtherApplicationDetails")]
         public string OtherApplicationDetail { get; set; }
 
+        /// <summary>
+        /// Display text built from ApplicationDetail and OtherApplicationDetail; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string ApplicationDetailSummary => CombineWithOther(ApplicationDetail, OtherApplicationDetail);
+
         [JsonProperty("steelProtectionProductDetails")]
         public string ProductDetail { get; set; }
 
@@ -35,6 +43,13 @@
         [JsonProperty("steelProtectionOtherServiceItem")]
         public string OtherServiceItem { get; set; }
 
+        /// <summary>
+        /// Display text built from ServiceItem and OtherServiceItem; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string ServiceItemSummary => CombineWithOther(ServiceItem, OtherServiceItem);
+
 
         [JsonProperty("steelProtectionServiceItemDimensions")]
         public string ServiceItemDimensions { get; set; }
@@ -44,6 +59,13 @@
 
         [JsonProperty("steelProtectionOtherRating")]
         public string SteelProtectionOtherRating { get; set; }
+
+        /// <summary>
+        /// Display text built from SteelProtectionRating and SteelProtectionOtherRating; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string RatingSummary => CombineWithOther(SteelProtectionRating, SteelProtectionOtherRating);
 
 
         /// <summary>
@@ -78,5 +100,24 @@
         {
             return _translateExtensionService.Translate("services.tickets.ej", false, false);
         }
+
+        /// <summary>
+        /// Joins a picked value and its free-text companion as "picked (typed)". A blank half is
+        /// left out, and the result is null when both are blank.
+        /// </summary>
+        private static string CombineWithOther(string selected, string other)
+        {
+            if (string.IsNullOrWhiteSpace(other))
+            {
+                return string.IsNullOrWhiteSpace(selected) ? null : selected.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(selected))
+            {
+                return other.Trim();
+            }
+
+            return $"{selected.Trim()} ({other.Trim()})";
+        }
     }
 }
